A retrieval can stop early for different reasons: the document entry is not found, the repository document is not found, the document itself does not load, or someone terminates the retrieval. Once the steps have been called, the code that drives them cannot tell these apart, because a null result can mean "looked up and absent" or "never attempted". The service should say how a retrieval ended, or that it has not ended yet, and callbacks should be able to read this too. What is loaded, stored and passed to the callbacks must stay as it is.

The service carries out its three steps and leaves behind only the values it has loaded. Each step puts what it got into Retrieval.Results and hands the same value to a callback. TerminateRetrieval does nothing except set _canServiceContinue to false. No member sums up the end state, so whoever drives the steps has to reconstruct it from nulls.

That reconstruction does not work reliably. The header comment says a step is skipped when the flag has been cleared or when the result it depends on is null. A null RepositoryDocument after all three calls therefore has at least three possible histories: the lookup ran and found nothing, the entry was missing so the lookup never ran, or the retrieval was terminated after the entry arrived. Looking at DocumentEntry as well rules out one of them, but a lookup that found nothing and a termination just before it still leave the same results.

Two inputs make this concrete. In the first, the loader returns an entry and IHERepositoryDocument.FromID returns null. In the second, the loader returns an entry and the callback for it calls TerminateRetrieval. With the present code both finish with DocumentEntry set, RepositoryDocument null and Document null. With the new code the first finishes with Outcome equal to RepositoryDocumentMissing and the second with Terminated, while the stored results stay identical to today's.

I want one property on the service that holds the answer, typed as an enum with a value for each way of ending plus Pending for a retrieval that nothing has ended so far. The service is the right owner because it alone knows both whether a lookup ran and whether the flag was cleared. RetrievalBase holds the service in a private field and calls all three steps and TerminateRetrieval on it, so it can read the property directly, and none of those calls needs to change.

The code suggests two other routes. Each Get method could return a bool, but then a caller has to collect three answers and still cannot tell a skipped step from a failed lookup without a third value. Making the continue flag readable is even less helpful: it records termination only and says nothing about a missing entry or document. A single outcome that accumulates over the steps fits the way the service is already driven.

The order inside a step matters. The header comment promises that results are stored before the matching callback runs, so that callbacks can read them. Outcome has to follow the same rule, or a callback would see the state from the step before. There is a second reason as well: a callback may terminate the retrieval. If the step assigned Outcome after the callback returned, a successful entry would overwrite Terminated with Pending, and the property would claim that the retrieval is still open. Assigning it between the store and the callback avoids both problems.

TerminateRetrieval also needs some care. A callback that receives null could well respond by terminating, and in that case the interesting fact is that something was missing, not that a stop followed. The same goes for a termination after the document has loaded, which should not turn a completed retrieval into an interrupted one. So TerminateRetrieval records Terminated only while Outcome is Pending. The flag is still cleared every time, exactly as now, whatever reason is already recorded.

Pending covers both "no step has run" and "the latest step succeeded and another follows". I considered separate values for each intermediate stage, but Results already shows how far a pending retrieval has come, and the extra values would force every consumer to treat several of them alike. The property starts at Pending through its initializer, so it is meaningful as soon as the service is constructed.

A skipped step leaves Outcome alone, which is what I want: when the entry is missing, the later steps must not replace that reason with their own. If a step is called again and does run, it reports what it finds this time, so an entry that turns up on a second attempt takes the outcome back to Pending. Repeated calls do not clear results stored earlier, though. A caller that reruns only the first step may thus still have an old repository document in Results. That is how storing works today, and I leave it as it is, since the task asks for results to stay the same.

Exceptions also keep their present path. If the loader, FromID or LoadDocument throws, the step never reaches the assignment, so Outcome keeps its previous value and the exception goes to the caller, just as it does now. I do not want an extra value for failure, because the exception already tells the caller more than an enum member could, and catching it here only to record something would add handling that nobody needs.

The enum sits beside the class in the same namespace instead of being nested inside it. Nested in a generic class, it would be a different type for every T, and code that handles outcomes in general could not name it without picking a type argument. It is internal, like the service itself. The header comment should also describe the new state, including that it is set before the callback and that an earlier reason survives a later termination, because those two rules are not obvious from the property's type.

Tests should pin down each ending with fakes for the retrieval and the loader: null from the loader, null from the repository lookup, null from the core wrapper, and a full run that gives Completed. The more valuable cases are the interactions: a callback that terminates after a good entry gives Terminated, one that terminates after a null entry keeps DocumentEntryMissing, and one that terminates on receiving the loaded document keeps Completed. One test should read Outcome from inside a callback, since that order is the easiest thing to break later. The static FromID lookup is probably the hardest part to fake, so the repository cases may need a prepared data access root.

@@ -4,6 +4,10 @@
  * earlier steps. A step is skipped when the continue flag has been cleared or when the result it
  * depends on is null. The flag starts true and TerminateRetrieval clears it, with no way to set it
  * again.
+ *
+ * Outcome sums up how the retrieval ended. Each step that runs sets it after storing its result and
+ * before invoking the callback; a skipped step leaves it alone. Terminating counts as the outcome
+ * only when nothing else has ended the retrieval before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,43 @@
 
 namespace Meldanix.Core.MedicalRecords.IHE.Processing.DocumentRetrieval
 {
+    /// <summary>
+    /// Tells how a retrieval ended, or that it has not ended yet.
+    /// </summary>
+    internal enum RetrievalServiceOutcome
+    {
+        /// <summary>
+        /// Nothing has ended the retrieval so far: no step has run yet, or the latest step found
+        /// what it looked for and another step follows.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The loader returned no document entry.
+        /// </summary>
+        DocumentEntryMissing,
+
+        /// <summary>
+        /// The document entry was loaded, but no repository document was found for its ID.
+        /// </summary>
+        RepositoryDocumentMissing,
+
+        /// <summary>
+        /// The repository document was found, but loading the document itself returned null.
+        /// </summary>
+        DocumentMissing,
+
+        /// <summary>
+        /// The document was loaded.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// TerminateRetrieval was called before the retrieval ended in any other way.
+        /// </summary>
+        Terminated
+    }
+
     internal sealed class RetrievalService<T>
     {
         #region Constructors
@@ -51,6 +92,11 @@
         public void TerminateRetrieval()
         {
             _canServiceContinue = false;
+            // A missing result or a completed load stays the reason, even if a stop follows it.
+            if (Outcome == RetrievalServiceOutcome.Pending)
+            {
+                Outcome = RetrievalServiceOutcome.Terminated;
+            }
         }
 
         /// <summary>
@@ -65,6 +111,10 @@
             }
             var entry = _loader.LoadDocumentEntry();
             Retrieval.Results.DocumentEntry = entry;
+            // Set before the callback, which may read the outcome or terminate the retrieval.
+            Outcome = entry == null
+                ? RetrievalServiceOutcome.DocumentEntryMissing
+                : RetrievalServiceOutcome.Pending;
             Retrieval.OnDocumentEntryRetrieved(entry);
         }
         /// <summary>
@@ -79,6 +129,9 @@
             }
             var doc = IHERepositoryDocument.FromID(_dataAccessRoot, Retrieval.Results.DocumentEntry.ID);
             Retrieval.Results.RepositoryDocument = doc;
+            Outcome = doc == null
+                ? RetrievalServiceOutcome.RepositoryDocumentMissing
+                : RetrievalServiceOutcome.Pending;
             Retrieval.OnRepositoryDocumentRetrieved(doc);
         }
 
@@ -94,11 +147,20 @@
             }
             var document = _dataAccessRoot.CoreWrapper.LoadDocument(_dataAccessRoot, Retrieval.Results.RepositoryDocument.DocumentID);
             Retrieval.Results.Document = document;
+            Outcome = document == null
+                ? RetrievalServiceOutcome.DocumentMissing
+                : RetrievalServiceOutcome.Completed;
             Retrieval.OnDocumentRetrieved(document);
         }
         #endregion
         #region Properties
         #region Public Properties
+        /// <summary>
+        /// How the retrieval ended, or Pending while nothing has ended it. A callback already sees
+        /// the outcome of the step that invoked it. If a step throws, the previous value remains.
+        /// </summary>
+        public RetrievalServiceOutcome Outcome { get; private set; } = RetrievalServiceOutcome.Pending;
+
         public IDocumentRetrieval<T> Retrieval { get; } 
         #endregion
         #endregion
